Every integer or double read of a notification property parses its stored text from scratch, even when nothing has changed since the last read. Code that reads or formats the same numeric property again and again pays for the same parse each time. Repeated numeric reads of an unchanged property should cost next to nothing, also on a copy of a property that has already been read. A new value or a different default culture must take effect on the very next read. Results, exceptions, serialized forms and concurrent reading stay as they are, and so do date and boolean reads.

The value of a property lives in one string, and the typed view is worked out when somebody asks for it. `ToInteger` hands `_Value` and `CoreGlobals.DefaultCulture` to `CoreGlobals.ParseInteger`, and `ToDouble` does the same with `CoreGlobals.ParseDouble`. Nothing of the outcome is kept. The header comment says that the typed getters and the Format methods parse on demand, so these two methods are the place where all numeric reads pay.

Take a property whose `Value` is "1250". Three calls to `ToInteger` today mean three calls to `ParseInteger` with the same text and the same culture, and 1250 comes back three times. With the new lines the first call parses and keeps the number, and the second and third find that text and culture still match and return 1250 without parsing. If `Value` then becomes "1300", the kept text no longer matches, so the next call parses once and returns 1300.

The obvious alternative is to store the number as the primary value and produce the string when needed. I reject that because the string is what goes through `CopyFrom` and what the class describes as the one place the value lives. Turning a double into text and back could also change what callers read. The string stays the authority, and the number is only a remembered answer about it.

The next question is how the remembered answer goes stale. I could clear it wherever `_Value` is written, but `CopyFrom` and `Reset` already write the field directly, and a later writer that forgets to clear would return an old number. Keeping the source text beside the number and comparing on each read removes that risk. The comparison is cheap: when the string is the same instance, string equality settles it at once, and an equal string in a new instance still counts as a match.

Culture is the second input to the parse, so it has to be part of the check. If `CoreGlobals.DefaultCulture` is replaced while a property holds "2.5", the text is unchanged but the right answer may not be. I compare the culture by reference, so any other culture object forces a fresh parse. That is deliberately strict, because two cultures with the same name can carry different number settings.

Two assumptions about that culture still have to be checked. If `DefaultCulture` builds a new object on every access, the reference never matches and each read parses as it does now: correct, but without the gain. If somebody alters the number format of the same culture object in place after a read, the kept number does not notice. Both seem unlikely for a shared default, though the second deserves a quick search before this goes in.

Reading a property today changes nothing in it, so several threads can probably read one instance at once without harm. Remembering a result turns a read into a write, and I do not want to lose that property. Separate fields for text, culture and number could be seen half updated, which would pair a new text with an old number. So the three travel together in a small immutable object, `ParsedNumber<T>`, and only one reference is swapped.

The fields holding those objects are volatile, so a thread that sees the reference also sees its contents. Each method takes its own local copy of the text, the culture and the remembered object before comparing. The number returned therefore belongs to the text that this call read. Two threads that miss together both parse and one result wins, which wastes a parse but gives neither of them a wrong answer.

Failures need no special handling. The parse runs before the new object is constructed and assigned, so if `ParseInteger` throws for some text, nothing is stored and the exception leaves `ToInteger` as it does now. The next call tries again and fails the same way. A null text is an ordinary key as well: whatever the parse returns for null is kept until the text changes.

Dates stay out of this on purpose. `ToDateTime` passes only the text to `CoreGlobals.ParseDateTime`, so the result may depend on something besides the string. A text such as "10:30" is probably completed with the current day, and a remembered answer would be wrong after midnight. Booleans are also still parsed on every call, since the problem here is numeric reads. I leave a comment in `ToDateTime` so that nobody extends the scheme there for the sake of symmetry.

`CopyFrom` is worth a small addition. A copy has the same text as its source, so it would otherwise parse once more for a number the source already knows. Handing over the two references costs nothing, and sharing them is safe because the objects never change. If the copied text somehow differs from the remembered one, the check simply fails and the copy parses for itself. `Tag` is still not copied.

Properties built through a constructor start with nothing remembered. The notification collection does that when it is built from existing items, and the read-only variant does it when it hands out a new property from its name and value, so each of those parses once on its first numeric read. The collection's comparisons work on `Id`, `Type` and the raw strings, so their order is not affected. `Reset` drops both remembered objects, because otherwise a cleared property would keep its old text alive for no reason.

The class is serializable, and binary serialization takes private fields by default. Without care, two extra fields would enter that layout, and their type is not serializable at all. Marking them `NonSerialized` keeps them out, and a deserialized property starts with null references, which the methods treat as nothing remembered. The fields are private and carry no `DataMember`, so the data contract does not gain anything either. The price is one small object per numeric kind on the first read, so a property read exactly once does slightly more work than today.

A test should pin the freshness rules rather than the speed. Read "1250" as an integer twice, set "1300" and expect 1300, then copy another property over it and expect that one's number. Read "2.5" as a double, replace the default culture, and compare with a direct `ParseDouble` call under the new culture. Call `Reset` after a read and expect the same outcome as a new property without a value. Copy a property that has been read, change the copy, and check that the source keeps its number. A binary round trip after a read should also succeed.

@@ -1,10 +1,12 @@
 /*
  * Models one named, typed notification property whose value is stored as a string, with its type
  * held as an integer that the Type property casts to and from BaseType. The typed getters and the
- * Format methods parse that string on demand through CoreGlobals. The typed setters turn their
+ * Format methods parse that string on demand through CoreGlobals. Integer and double reads remember
+ * their last result together with the text and culture it came from, and parse again only when one
+ * of those differs; booleans and dates are parsed on every call. The typed setters turn their
  * input back into a string with PropertyItem.ParseToString, so the string stays the one place the
  * value lives. XML and JSON round trips, Clone and CopyTo all funnel into CopyFrom, which moves
- * Id, Name, TypeId and Value but not Tag.
+ * Id, Name, TypeId and Value, along with any remembered numbers, but not Tag.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
@@ -29,6 +31,14 @@
         private string _Value;
         private object _Tag;
 
+        // Last results of ToInteger and ToDouble. Each one is checked against the current text and
+        // culture before it is used, so code that writes _Value does not have to clear them. They
+        // are derived data and stay out of the serialized layout.
+        [NonSerialized]
+        private volatile ParsedNumber<int> _ParsedInteger;
+        [NonSerialized]
+        private volatile ParsedNumber<double> _ParsedDouble;
+
         public virtual string ToXml()
         {
             return BaseGlobals.ConvertToXml(this);
@@ -66,6 +76,11 @@
             _Name = item.Name;
             _TypeId = item.TypeId;
             _Value = item.Value;
+
+            // The remembered numbers are immutable and carry their own source text, so both
+            // properties can share them and the copy need not parse the same text again.
+            _ParsedInteger = item._ParsedInteger;
+            _ParsedDouble = item._ParsedDouble;
         }
 
         public virtual void CopyTo(NotificationProperty item)
@@ -141,6 +156,10 @@
         public virtual void Reset()
         {
             _Value = null;
+
+            // Not needed for correct reads, but they would keep the old text alive.
+            _ParsedInteger = null;
+            _ParsedDouble = null;
         }
 
         [XmlIgnore]
@@ -217,12 +236,33 @@
         {
             // Parses with CoreGlobals.DefaultCulture, the same culture for every property, rather
             // than the current culture of the thread.
-            return CoreGlobals.ParseInteger(_Value, CoreGlobals.DefaultCulture);
+            var text = _Value;
+            var culture = CoreGlobals.DefaultCulture;
+            var parsed = _ParsedInteger;
+
+            if (parsed == null || !parsed.IsFor(text, culture))
+            {
+                // A parse that throws leaves the remembered result as it was.
+                parsed = new ParsedNumber<int>(text, culture, CoreGlobals.ParseInteger(text, culture));
+                _ParsedInteger = parsed;
+            }
+
+            return parsed.Number;
         }
 
         public virtual double ToDouble()
         {
-            return CoreGlobals.ParseDouble(_Value, CoreGlobals.DefaultCulture);
+            var text = _Value;
+            var culture = CoreGlobals.DefaultCulture;
+            var parsed = _ParsedDouble;
+
+            if (parsed == null || !parsed.IsFor(text, culture))
+            {
+                parsed = new ParsedNumber<double>(text, culture, CoreGlobals.ParseDouble(text, culture));
+                _ParsedDouble = parsed;
+            }
+
+            return parsed.Number;
         }
 
         public virtual bool ToBoolean()
@@ -232,6 +272,8 @@
 
         public virtual DateTime ToDateTime()
         {
+            // Parsed on every call: the result may depend on more than the text, for example on the
+            // current day when the text holds only a time.
             return CoreGlobals.ParseDateTime(_Value);
         }
 
@@ -318,5 +360,39 @@
         {
         }
         #endregion
+
+        #region parsed numbers
+        /// <summary>
+        /// A parsed number with the text and culture it came from. Immutable, so that a reader on
+        /// another thread never sees a number paired with the wrong text.
+        /// </summary>
+        private sealed class ParsedNumber<T>
+        {
+            private readonly string _Text;
+            private readonly object _Culture;
+            private readonly T _Number;
+
+            public ParsedNumber(string text, object culture, T number)
+            {
+                _Text = text;
+                _Culture = culture;
+                _Number = number;
+            }
+
+            public T Number
+            {
+                get { return _Number; }
+            }
+
+            /// <summary>
+            /// Compares the culture by reference, because cultures of the same name can still
+            /// differ in their number format.
+            /// </summary>
+            public bool IsFor(string text, object culture)
+            {
+                return Object.ReferenceEquals(_Culture, culture) && _Text == text;
+            }
+        }
+        #endregion
     }
 }
